When the sort number box on the add-menu page is left blank, the menu is still saved with an empty sort number. A value pasted into the box is not checked on the server either. A blank sort number should place the new menu after the site's existing menus. A non-numeric value should be refused with a clear message instead of reaching the database.

In OkBtn_Click, the value for the SortNo column comes straight from txt_SortNo.Text.Trim(). The only guard is the client-side digits-only handler on the sort box, which runs on keydown. A user who skips the field sends an empty string to IxriZa.DAL.WebMenu.Insert. A user who pastes text or bypasses the script can send anything. What the DAL does with an empty or non-numeric value for a numeric column is probably an error or a meaningless value, and neither gives the menu a sensible position. Users who add menus one after another, as the test helper does, do not want to look up the last number each time.

The feature has two parts. If the box is blank, I assign one more than the highest SortNo among the chosen site's menus. If the box holds something that is not an integer, I throw an ExecutionEngineException with its own message, the same way the method already reports the bad-directory and duplicate-directory cases. A value the user does enter is passed on trimmed, as it is today, so explicit sort numbers behave as they do today.

For the lookup I add a small private helper next to the other private helpers. It uses the same Access.getFieldValue call with a formatted SQL string that the duplicate check already uses. siteId is already parsed to an int, so nothing user-typed goes into the query. I do not reuse the acc variable from the duplicate check, because it is declared inside the else branch and external links never create it.

The main edge case is a site with no menus yet. Then max(SortNo) returns null. I convert the result with Convert.ToString, which turns DBNull into an empty string, and then int.TryParse, which fails on it. That yields 0, so the first menu gets 1. Calling Convert.ToInt32 directly on the result, as the duplicate check does, would throw on DBNull. The validation throws before Insert runs, so a rejected value leaves no row behind and creates no folder. Two users adding menus to the same site at the same moment could get the same number. That is harmless for ordering, and I accept it.

Examples: for a site whose menus have SortNo 1, 3 and 7, a blank box currently sends "" to Insert. With the new lines it sends "8". For a site with no menus, a blank box gives "1". A pasted "12a" is currently passed through unchanged. Now it stops the request with "排序号必须是数字！" and nothing is inserted. A test should add a menu with a blank sort number after menus with known numbers and check the stored value. It should also submit a non-numeric value and check for the new message. The existing add, duplicate and bad-directory checks should still pass unchanged.

@@ -67,9 +67,20 @@
             string IsOutUrl = chx_IsOutUrl.Checked ? "1" : "0";
             string Act = chx_Act.Checked ? "1" : "0";
             string IsShow = chx_IsShow.Checked ? "1" : "0";
+            string SortNo = txt_SortNo.Text.Trim();
+            int sortValue;
+            if (SortNo == "")
+            {
+                // A blank sort number places the new menu after the site's existing menus.
+                SortNo = GetNextSortNo(siteId).ToString();
+            }
+            else if (!int.TryParse(SortNo, out sortValue))
+            {
+                throw (new ExecutionEngineException("排序号必须是数字！"));
+            }
             // Values match the column names on the next line by position, and GoLmID is always
             // inserted as 0 here.
-            string[] Val = { drp_SiteList.SelectedValue, txt_MenuName.Text.Trim(), txt_MateKey.Text.Trim(), txt_MateDesc.Text.Trim(), MenuDiy, txt_GoUrl.Text.Trim(), IsOutUrl, "0", RadioButtonList1.SelectedValue, Act, txt_SortNo.Text.Trim(), drp_TempList.SelectedValue, IsShow };
+            string[] Val = { drp_SiteList.SelectedValue, txt_MenuName.Text.Trim(), txt_MateKey.Text.Trim(), txt_MateDesc.Text.Trim(), MenuDiy, txt_GoUrl.Text.Trim(), IsOutUrl, "0", RadioButtonList1.SelectedValue, Act, SortNo, drp_TempList.SelectedValue, IsShow };
             IxriZa.DAL.WebMenu.Insert(Val, "SiteID", "MenuName", "MateKey", "MateDesc", "MenuDiy", "GoUrl", "IsOutUrl", "GoLmID", "AttRib", "Act", "SortNo", "TempID", "IsShow");
             // Runs only after the insert. A nonempty MenuDiy means an internal menu that passed
             // the directory checks.
@@ -90,6 +101,22 @@
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest SortNo among the menus of the given site, or 1 when
+        /// the site has no menus yet.
+        /// </summary>
+        private static int GetNextSortNo(int siteId)
+        {
+            Access acc = new Access();
+            int maxSortNo;
+            string value = Convert.ToString(acc.getFieldValue(string.Format("select max(SortNo) as row from WebMenu where SiteID={0}", siteId)));
+            if (!int.TryParse(value, out maxSortNo))
+            {
+                maxSortNo = 0;
+            }
+            return maxSortNo + 1;
         }
 
         /// <summary>
